When a cloud customer has several sites, FillVdaListFromLocalDomainForest returns only failure names joined with commas. Nobody can tell which site a name belongs to, why the request failed, or how many machines each site contributed. An empty result is also ambiguous: it can mean that every site worked or that no site was found.

After a run, callers should be able to read, for each site, its id, its failure name, the underlying message and the number of machines it added. A failed site lookup should be explained too. The returned text and the filled list must stay as they are.

FillVdaListFromLocalDomainForest walks over the customer's site ids, calls FillVdaListFromSiteId for each, and collects every non-empty result in a list of errors. The comment in the method says these are joined with commas, and that with two sites where only the second has no machines the result is "NoMachinesFoundInCurrentSite" while the machine list holds the first site's machines. That text is all a caller gets. The id that was in hand when the error came back is dropped, so the name floats free of its site.

The reason for a failure is lost in the same way. RequestCloudAPI leaves its message in apiError, but that field is internal and is emptied before each request, so by the end of a run with several sites it describes at most the last request. The site-id step is blunter still: GetSiteId returns a message, the method tests only whether it is empty, and then returns the bare name GetSiteIdFailed.

The third gap is the empty result. The existing comment admits that it means either that every site succeeded or that no site id was found. A site can also finish without an error and still add nothing, if none of its machines match. For someone reading a health check these are different situations, and today they look alike unless the caller measures the list itself, and even then only in total.

I want a structured record rather than a richer string. Putting ids and messages into the returned text would be the shortest route, but that text consists of ErrorIdentifier names, and callers probably compare or look up those names. Changing the format would break them quietly. So the return value stays exactly as it is, and the extra information sits beside it in a read-only SiteOutcomes property on the same instance, which a caller can ignore.

Each entry is a small SiteOutcome with SiteId, Error, Detail and MachinesAdded. Error holds the same name that goes into the returned text, so the two views can be matched without a mapping. Detail is whatever apiError holds once the site has been processed. I keep Error as a string rather than the enum because FillVdaListFromSiteId already hands back a string, and parsing it back into an enum only to expose it would add a step that can fail. An empty Error means success, the convention the class already follows for its return values.

Take sites s1 and s2, where s1 contributes two machines and the machine request for s2 fails with message M. Under the present lines the caller should receive "GetAllMachinesFailed" and a list with two names, and nothing says that s2 is the culprit. Under the new lines the string and the list are the same, and SiteOutcomes holds s1 with an empty Error, an empty Detail and 2 machines, followed by s2 with "GetAllMachinesFailed", M and 0 machines.

Now take a run where the site lookup itself fails with message M. Today the caller gets "GetSiteIdFailed" and no reason. With the change it gets the same text plus a single entry whose SiteId is empty, whose Error is "GetSiteIdFailed", whose Detail is M and whose count is 0. An entry without a site is slightly odd, but the alternative is an empty collection, which I want to reserve for one meaning: the lookup succeeded and gave no site ids. That finally separates the two readings of an empty result.

The count comes from the size of vdaList before and after the call for each site. The list is only ever appended to, as the comment in FillVdaListFromSiteId says, and callers may pass one that already has entries, so a difference is right where an absolute size would not be. It counts entries rather than distinct machines: if the matching step adds a name twice, both are counted. I describe it as entries in the documentation so that nobody reads it as a number of unique hosts.

There is one trap in reading apiError after the call. FillVdaListFromSiteId looks up the local domain first and tests whether it is empty before going on to the site's requests. If an earlier site left a message behind and the local domain then came back empty, the later site would be recorded with somebody else's reason. This is rare, since the domain seldom changes between two sites, but GetLocalDomain can be replaced in a subclass, and emptying the field at the start of the method costs one line. It also follows the class's own habit of clearing the field first.

The lifetime of the collection matters as well. I create a new list at the start of every run instead of clearing the old one, so a caller who kept the property value from an earlier run still has that run's entries. The property wraps the list as read-only, and SiteOutcome has private setters and an internal constructor, so outside code can read the record but not alter it.

An exception is deliberately left alone. If a reply cannot be parsed and the exception escapes from a site, it still reaches the caller as it does now. The entries for sites finished before that point remain readable, and the site that threw has none. Turning such an exception into an entry would change what callers experience, which is a separate decision and not needed here.

A test can subclass CloudServiceUtils, override RequestCloudAPI with canned replies, and set apiError where a failure is wanted. It should pin down the two-site case above, including the order of entries and the unchanged returned text, then the failed lookup, then a lookup that yields no sites and leaves SiteOutcomes empty. A list that already has entries should confirm that the count is a difference. Finally, two runs on one instance should show that the second neither carries over the first run's entries nor disturbs a collection read earlier.

@@ -8,7 +8,9 @@
  * GetSessionIdFromCookieString, which sets the customer id, and a stored bearer token must come
  * before GetSiteId and the machine methods. FillVdaListFromLocalDomainForest drives the machine
  * path: site ids, then for each site the machines, the subscribed domains, the local forest, and a
- * substring match of machine names against that forest's domains.
+ * substring match of machine names against that forest's domains. It returns only the names of the
+ * failures; which site each one belongs to, its reason and the number of machines every site added
+ * can be read from SiteOutcomes afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,21 @@
         /// success from failure.
         /// </summary>
         internal string apiError;
+
+        /// <summary>
+        /// Entries of the current or last FillVdaListFromLocalDomainForest run, see SiteOutcomes.
+        /// </summary>
+        private List<SiteOutcome> siteOutcomes = new List<SiteOutcome>();
+
+        /// <summary>
+        /// What the last FillVdaListFromLocalDomainForest run did for each site, in the order the
+        /// sites were processed. It is empty before the first run and when the customer has no
+        /// site ids. If the site ids could not be read, it holds one entry with an empty SiteId.
+        /// </summary>
+        public IList<SiteOutcome> SiteOutcomes
+        {
+            get { return siteOutcomes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Base URL for the site and machine endpoints. It is chosen on every read from the dev
@@ -577,6 +594,10 @@
             // ErrorIdentifier name, e.g. "NoMachinesFoundInCurrentSite" when the Machines reply is
             // empty. vdaList is only appended to, so across several sites it accumulates the
             // machines of every site that succeeds.
+            //Clear error message first, a missing local domain returns before any request does it
+            //and the message of the previous site would be taken for this one
+            apiError = string.Empty;
+
             var localDomain = GetLocalDomain();
             Logging.Debug(string.Format("local domain is: {0}", localDomain));
 
@@ -625,7 +646,43 @@
             NoMachinesFoundInCurrentResourceLocaion
         }
         /// <summary>
+        /// Result of one site in a FillVdaListFromLocalDomainForest run.
+        /// </summary>
+        public class SiteOutcome
+        {
+            internal SiteOutcome(string siteId, string error, string detail, int machinesAdded)
+            {
+                SiteId = siteId;
+                Error = error;
+                Detail = detail;
+                MachinesAdded = machinesAdded;
+            }
+
+            /// <summary>
+            /// Id of the site, or an empty string when reading the site ids itself failed.
+            /// </summary>
+            public string SiteId { get; private set; }
+
+            /// <summary>
+            /// ErrorIdentifier name as in the returned text, or an empty string on success.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// Message of the failed request. Empty on success, and also when the site failed
+            /// although its requests went through, e.g. because it has no machines.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Number of entries this site appended to the machine list. It can be 0 without an
+            /// Error when none of the site's machines lie in the local forest.
+            /// </summary>
+            public int MachinesAdded { get; private set; }
+        }
+        /// <summary>
         /// fecth fqdn list from site id, site domains, and local forest site info.
+        /// The result of each single site is available in SiteOutcomes afterwards.
         /// </summary>
         /// <param name="vdaList">fetched machine fqdn list</param>
         /// <returns>empty string if success, otherwise error msg</returns>
@@ -634,15 +691,28 @@
             // A site-id failure aborts at once, while per-site failures are collected and joined
             // with commas. For example, with two sites where only the second has no machines, the
             // result is "NoMachinesFoundInCurrentSite" and vdaList holds the first site's
-            // machines. An empty result means every site succeeded or no site id was found.
+            // machines. An empty result means every site succeeded or no site id was found; only
+            // in the latter case is SiteOutcomes empty as well.
+
+            // A new list for each run, so that outcomes read after an earlier run stay intact.
+            siteOutcomes = new List<SiteOutcome>();
+
             List<string> siteIdList = new List<string>();
-            if (!string.IsNullOrEmpty(GetSiteId(siteIdList)))
-                return ErrorIdentifier.GetSiteIdFailed.ToString();
+            var siteIdError = GetSiteId(siteIdList);
+            if (!string.IsNullOrEmpty(siteIdError))
+            {
+                var siteIdFailed = ErrorIdentifier.GetSiteIdFailed.ToString();
+                siteOutcomes.Add(new SiteOutcome(string.Empty, siteIdFailed, siteIdError, 0));
+                return siteIdFailed;
+            }
 
             List<string> errors = new List<string>();
             foreach (var id in siteIdList)
             {
+                // vdaList may already hold machines, so only the growth belongs to this site.
+                var countBefore = vdaList.Count;
                 var error = FillVdaListFromSiteId(id, vdaList);
+                siteOutcomes.Add(new SiteOutcome(id, error, apiError, vdaList.Count - countBefore));
                 if (!string.IsNullOrEmpty(error))
                     errors.Add(error);
             }
